A unit panel decides whether to include the requirements block once, when its scroll is filled. If research that finishes while the panel is open changes that answer, the panel stays as it was, and a subclass can only notice by remembering the old answer and comparing it on every research change.

Give subclasses an optional override, `RequirementsUpdate(bool requirementsNeeded)`, called only when a research change flips the requirements check and passed the new answer. Info-only panels and cleaned panels must never receive it. Subclasses that do not override it should look and behave as they do now.

The requirements block depends on a single question. When the panel is not info only, the fill code calls `CheckRequirementsForUnit`, adds a `BarrackRequirementsBlock` if the answer is true, and then forgets the answer. The question is about something that can change while the player is looking at the panel, because finishing research is probably the most common way for a unit's requirements to become met.

The panel already listens for that moment. `CreateControls` attaches `ResearchUpdate` to `CoreBase.Server.Research.Changed`, and `Clean` detaches it. The default `ResearchUpdate` is empty, though, and it receives only an `UpdateTypes` value and a `ResearchEventData`. Neither parameter says directly whether this panel's unit has just crossed from having requirements to having none. A subclass that cares has to call `CheckRequirementsForUnit` itself when the panel is built, keep the result, and compare it on each event. The base class is the one that made the decision, so it is the natural place to remember it.

I keep the answer in a private nullable bool, `_requirementsNeeded`, written where the fill code asks the question. Three states matter here. True and false are real answers the panel acted on, while null says the question has not been asked. An info-only panel skips the whole branch, so it stays at null and has nothing to report. A plain bool would start out as false and look like a genuine "no requirements", and the first research event could then announce a flip for a block the panel deliberately leaves out.

For the event itself I attach a second handler, `RequirementsCheck`, next to the existing one. Putting the comparison into the body of `ResearchUpdate` looks shorter, but that method is documented as empty and meant to be overridden, so an existing override has no reason to call the base version, and the feature would silently do nothing in the very subclasses that handle research. Wrapping both in one private handler would also work, but leaving the present subscription alone means `ResearchUpdate` keeps receiving the same calls with the same arguments.

I also consider having the base class add or drop the block on its own. I decide against it: the block belongs between the unit description and the progress block, and inserting it there later, or taking it out cleanly, needs scroll operations whose behaviour I would have to check first. Spacing and layout are also the part that subclasses own. Telling them about the flip gives them the missing fact and leaves the visual response to them; they already have `_scroll` to work with.

Take a panel opened while `CheckRequirementsForUnit` returns true. Today the block goes into the scroll, the research completes, the default `ResearchUpdate` runs its empty body, and that is the end of it. With the new behaviour `_requirementsNeeded` holds true after filling. On the event `RequirementsCheck` asks again, gets false, stores false and calls `RequirementsUpdate(false)`. If another, unrelated research event follows, the fresh answer is false, it equals the stored one, and the override is not called again.

The opposite direction works the same way. A panel filled with false that later gets true receives `RequirementsUpdate(true)`, which tells the subclass that filling the panel now would include the block. For an info-only panel the stored value is null, so the handler returns before it even calls `CheckRequirementsForUnit`. That matters because the check has probably never run for that panel, and a subclass may not expect it to.

Order and re-entrancy need some care. `ResearchUpdate` is attached first, so a subclass sees the raw change before it hears about the flip. The new answer is stored before `RequirementsUpdate` is called, so if an override sets off another research change, the nested event is compared with the current answer and not the outdated one. Without that, the same flip could be announced twice or even recurse.

`Clean` has to detach the second handler as well, for the same reason the first one is detached: the server object is shared and would otherwise keep the panel attached. Detaching alone is not quite enough. If a `ResearchUpdate` override closes the panel, the event already in progress still goes on to call `RequirementsCheck`. Setting the stored answer back to null in `Clean` makes that late call return at once. It also means that a panel created again after cleaning starts without a leftover answer. The comments about the subscription need to speak of two handlers to stay true.

One cost is that `CheckRequirementsForUnit` now runs on every research change while a full panel is open. It reads like a pure query, but its implementations still have to be checked for side effects. I also rely on the research state being up to date by the time `Changed` is raised, which is probably so and worth confirming. For the rest of the program nothing moves: `UnitPanel` adds a resolved `CommonUnitContent` as a child and `TutorialHelper` finds it by that type, and both keep working unchanged.

A test would use a small subclass with a settable check result and a recorded list of `RequirementsUpdate` arguments. It should pin down that a flip from true to false records exactly one false, that a repeated event with the same answer records nothing more, and that flipping back records true. It should also cover an info-only panel, where neither the check nor the override runs, and a panel cleaned from inside its own `ResearchUpdate`, which must hear nothing afterwards.

@@ -2,9 +2,10 @@
  * Base class for a unit panel. CreateControls subscribes to research changes, adds a Scroll
  * between subclass spacing hooks, and then runs FillPanel. FillPanel reads the Data entries
  * "isOnlyInfo", "unitId" and "isDismissal" to decide which blocks go into the scroll. Subclasses
- * supply the abstract spacing, the requirements check and the unit-type blocks. Clean removes the
- * research handler that CreateControls attached, so every CreateControls call needs a matching
- * Clean.
+ * supply the abstract spacing, the requirements check and the unit-type blocks. While the panel is
+ * open, a research change that flips the requirements check is passed on to RequirementsUpdate.
+ * Clean removes the research handlers that CreateControls attached, so every CreateControls call
+ * needs a matching Clean.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -13,6 +14,12 @@
 public abstract class CommonUnitContent : DynamicControl
 {
     protected Scroll _scroll;
+
+    // The last answer of CheckRequirementsForUnit that the panel acted on: FillPanel stores the
+    // first one and RequirementsCheck stores each later flip. Null means that the question was not
+    // asked, as in an info-only panel, or that the panel was cleaned.
+    private bool? _requirementsNeeded;
+
     protected abstract void BeforeScrollSpacing();
     protected abstract void UnitDescriptionSpacing();
     protected abstract void AfterBarrackTrainingSpacing();
@@ -30,9 +37,11 @@
         IsFlexibleWidth = IsFlexibleHeight = true;
         base.CreateControls();
 
-        // This subscription is undone in Clean. Without Clean, the handler stays attached to the
-        // shared server object.
+        // Both subscriptions are undone in Clean. Without Clean, the handlers stay attached to the
+        // shared server object. ResearchUpdate comes first, so a subclass sees the research change
+        // itself before it hears that the requirements flipped.
         CoreBase.Server.Research.Changed += ResearchUpdate;
+        CoreBase.Server.Research.Changed += RequirementsCheck;
 
         _scroll = new Scroll();
 
@@ -55,7 +64,11 @@
 
         if (!isOnlyInfo)
         {
-            if (CheckRequirementsForUnit())
+            // The answer is kept so that RequirementsCheck can compare later research changes with
+            // what was decided here.
+            _requirementsNeeded = CheckRequirementsForUnit();
+
+            if (_requirementsNeeded.Value)
             {
                 _scroll.AddChild<BarrackRequirementsBlock>(IoCSetup.Resolve<BarrackRequirementsBlock>(), -1);
             }
@@ -99,9 +112,48 @@
     {
     }
 
+    /// <summary>
+    /// Called when a research change flips the answer of CheckRequirementsForUnit while the panel
+    /// is open. Empty by default; subclasses override it to bring the requirements part of the
+    /// scroll up to date. It is never called for an info-only panel.
+    /// </summary>
+    /// <param name="requirementsNeeded">
+    /// The new answer. True means that FillPanel would now add the requirements block, false that
+    /// it would leave the block out.
+    /// </param>
+    protected virtual void RequirementsUpdate(bool requirementsNeeded)
+    {
+    }
+
+    // Separate from ResearchUpdate, because overrides of that method need not call the base.
+    private void RequirementsCheck(UpdateTypes type, ResearchEventData data)
+    {
+        if (_requirementsNeeded == null)
+        {
+            return;
+        }
+
+        bool requirementsNeeded = CheckRequirementsForUnit();
+
+        if (requirementsNeeded == _requirementsNeeded.Value)
+        {
+            return;
+        }
+
+        // Stored before the call, so that a research change set off by the override is compared
+        // with the new answer.
+        _requirementsNeeded = requirementsNeeded;
+        RequirementsUpdate(requirementsNeeded);
+    }
+
     public override void Clean()
     {
         base.Clean();
         CoreBase.Server.Research.Changed -= ResearchUpdate;
+        CoreBase.Server.Research.Changed -= RequirementsCheck;
+
+        // If Clean runs from inside ResearchUpdate, the event in progress still reaches
+        // RequirementsCheck. Null makes it return at once.
+        _requirementsNeeded = null;
     }
 }
